IntEditorView restyles its text box more often than it needs to. Moving the DataContext between two view models in the same editing state repeats the whole style choice, including any named resource lookup. So does setting the style for the state that is not showing, and setting either style forces a measure pass on the control. In recycled rows this probably adds up.

Please make the control do this work only when the text box's look can really change. A style set for the showing state must still appear at once. It is acceptable that a replaced named resource is no longer picked up by a DataContext move alone.

The style choice lives in HandleViewModelIsEditingChanged, and three things lead there: the view model's IsEditingChanged event, a new view model arriving in the DataContext, and a change to either style property. The handler never asks whether the text box already wears the right style. It reads IsEditing, and when the matching property is null it calls FindResource, which walks the element tree for the key and then assigns the result. Assigning the same Style again is cheap in WPF; the walk is what gets repeated for nothing.

The DataContext route is the one I expect to be hot. A control inside a recycled row probably gets a new view model on every scroll step, and nearly all of those are browsing. Today, when BrowsingTextBoxStyle is null, each move between two of those costs a lookup of IntEditor-TextBox-Style-Browsing that ends in the style already showing. The property route is wasteful in another way: setting BrowsingTextBoxStyle while IsEditing is true reruns the choice for the editing style, although nothing visible depends on the new value. Both properties are also registered with AffectsMeasure, so even a style set before any view model exists invalidates the control's layout.

I want the control to remember which editing state the text box was last styled for, and to return early when the requested state is the same. A nullable bool, styledForEditing, fits because there is a real third case: no style has been chosen yet, or the one chosen is out of date. Keeping the two looked-up Style objects in fields would also save the walk, but it pins resources for the control's whole life. Remembering only the state still looks the key up afresh on each real switch between browsing and editing.

Take two view models that are both browsing, with BrowsingTextBoxStyle null. At present the first calls FindResource and assigns, and the second calls FindResource again and assigns the same object. With the remembered state, the first arrival finds null, looks the style up and records false; the second compares false with false and returns before any lookup. If the second view model has IsEditing true, false differs from true, so the editing style is chosen as it is now.

The early return brings one trap. If the DataContext is null for a while, the text box keeps its last style and the recorded state stays false. Should the host set a new BrowsingTextBoxStyle in that gap, the next browsing view model would match the record and the new style would never show. So the property callback has to reset the record to null whenever the changed property belongs to the recorded state, even with no view model attached. When it belongs to the other state it can return at once, because the next switch reads the property live.

The comparison in that callback needs care with null. Writing it as styledForEditing equal to the opposite of the changed style's state gives false for null, so an unstyled control with a view model still goes through the choice as today. In the handler I record the state after the lookup but before assigning the style. A lookup that throws then leaves the old record standing, and a nested state change raised by the assignment cannot be overwritten by the outer call.

Dropping AffectsMeasure is safe because FrameworkElement.Style already carries that option. When the text box gets a different style, it invalidates its own measure, and its parents hear about it if its desired size changes. The one visible cost is that a named resource swapped at run time is no longer picked up by a DataContext move between equal states; it waits for the next editing change, or for the showing style property to be set. I think that is a fair price, and the comment on the field should say so.

Tests should pin down four things: a move between two browsing view models leaves the style alone, a move to an editing one switches it, setting the hidden style changes nothing until the state flips, and a browsing style set while the DataContext is null appears once a browsing view model arrives. The comments claiming that every property change reruns the choice also have to be put right.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Changing either style property reruns the style choice, so a new style shows at once
-        /// instead of waiting for the next editing change.
+        /// Changing the style property for the state on show reruns the style choice, so a new
+        /// style shows at once. The other one is read when the editing state next changes. Neither
+        /// affects measure here, because the text box invalidates itself when its style changes.
         /// </summary>
         public static readonly DependencyProperty EditingTextBoxStyleProperty =
             DependencyProperty.Register
@@ -44,7 +45,7 @@
                 "EditingTextBoxStyle",
                 typeof(Style),
                 typeof(IntEditorView),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, HandleTextBoxStyleChanged)
+                new FrameworkPropertyMetadata(null, HandleTextBoxStyleChanged)
             );
 
         public static readonly DependencyProperty BrowsingTextBoxStyleProperty =
@@ -53,15 +54,22 @@
                 "BrowsingTextBoxStyle",
                 typeof(Style),
                 typeof(IntEditorView),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, HandleTextBoxStyleChanged)
+                new FrameworkPropertyMetadata(null, HandleTextBoxStyleChanged)
             );
 
         private static void HandleTextBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Until a view model is attached there is no IsEditing state to choose a style from,
-            // so the change is ignored; the style is applied when the DataContext supplies one.
-            if ((d as IntEditorView).viewModel != null)
-                (d as IntEditorView).HandleViewModelIsEditingChanged((d as IntEditorView).viewModel, EventArgs.Empty);
+            IntEditorView view = (IntEditorView)d;
+            bool isEditingStyle = e.Property == EditingTextBoxStyleProperty;
+            // The text box is showing the other style, so nothing visible depends on this one yet.
+            if (view.styledForEditing == !isEditingStyle)
+                return;
+
+            // Without a view model there is no IsEditing state to choose a style from; forgetting
+            // the styled state makes the next view model apply the new style.
+            view.styledForEditing = null;
+            if (view.viewModel != null)
+                view.HandleViewModelIsEditingChanged(view.viewModel, EventArgs.Empty);
         }
 
         #region UI Event Handlers.
@@ -86,28 +94,32 @@
             {
                 viewModel.IsEditingChanged += HandleViewModelIsEditingChanged;
                 viewModel.IncrementedOrDecremented += HandleViewModelIncrementedOrDecremented;
-                // IsEditingChanged fires only on later changes, so the style for the new view
-                // model's current state is applied here directly.
+                // IsEditingChanged fires only on later changes, so the new view model's current
+                // state is handled here directly; it costs nothing if that state already shows.
                 HandleViewModelIsEditingChanged(viewModel, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Editing state the text box was last styled for; null when the style must be chosen
+        /// afresh. While the state stays the same, a replaced named resource is not looked up.
+        /// </summary>
+        private bool? styledForEditing = null;
+
         private void HandleViewModelIsEditingChanged(object sender, EventArgs e)
         {
-            if (viewModel.IsEditing)
-            {
-                if (EditingTextBoxStyle == null)
-                    textBox.Style = (Style)FindResource("IntEditor-TextBox-Style-Editing");
-                else
-                    textBox.Style = EditingTextBoxStyle;
-            }
-            else
-            {
-                if (BrowsingTextBoxStyle == null)
-                    textBox.Style = (Style)FindResource("IntEditor-TextBox-Style-Browsing");
-                else
-                    textBox.Style = BrowsingTextBoxStyle;
-            }
+            bool isEditing = viewModel.IsEditing;
+            if (styledForEditing == isEditing)
+                return;
+
+            Style style = isEditing ? EditingTextBoxStyle : BrowsingTextBoxStyle;
+            if (style == null)
+                style = (Style)FindResource(isEditing ? "IntEditor-TextBox-Style-Editing" : "IntEditor-TextBox-Style-Browsing");
+
+            // Recorded after the lookup, which can throw, and before the assignment, which can
+            // lead to a nested state change.
+            styledForEditing = isEditing;
+            textBox.Style = style;
         }
 
         private void HandleViewModelIncrementedOrDecremented(object sender, EventArgs e)
